The result screen switches every earned star on in the same frame it opens, and the three-star effect and the "extra character" button are already there before the player has seen anything happen. The star count is the point of the screen, but it gets no build-up at all. Stars should appear one after another with a short pop, and the three-star effect and the extra-character offer should only show once the last star is in. A screenshot taken mid-reveal should still capture the final stars. Failure screens and navigation should behave as they do today.

Today Open does everything synchronously. In the success branch it turns on star3Effect when starCount is at least 3, calls SetStar(starCount), and shows startParent when starCount is above zero. Later in the same call it may activate btnAddReceive directly, when there are three stars, GetEnableReceiveCollectChar returns a positive index, and the first reward was not already a character. By the time the first frame renders, the whole outcome is on screen. The only thing Update staggers is the result sound, which waits until m_soundTime passes 1.0 second.

The cause is simple. There is no notion of time for the stars. SetStar is an all-at-once helper that activates indices below _star, and nothing else in the dialog drives them. So the fix has to give the dialog a small piece of state that Update can advance, much as it already advances m_soundTime and m_state.

I considered doing this with a coroutine, because the file already uses one for PostScreenshot. I am keeping it in Update instead. The dialog's other timed behaviour, the delayed sound and the wait for the out animation, lives there as plain fields, and a coroutine would be killed silently when Close deactivates the object, leaving stars half-scaled. With fields, Open and Close can reset the state explicitly, and the reveal can be ended on demand from any point.

The new state is a count of stars shown so far, a target count clamped to imgStar.Length, a running timer, and a flag saying whether the reveal is still going. Star n, counting from zero, appears once the timer reaches starRevealDelay + starRevealInterval * n. When the shown count reaches the target, the reveal finishes. Finishing means calling SetStar(target), turning on star3Effect when m_success is set and m_starCount is at least 3, and releasing any deferred extra-receive offer. The star3Effect test keeps the original threshold and uses the unclamped m_starCount, so a setup with fewer images than stars behaves as before.

For the pop, each star stores its base localScale once, the first time a reveal starts. Storing it at that point rather than in Awake matters. Awake runs when the component is added, which is before setup code assigns imgStar, and at that point the array can still be null. When a star appears it is scaled to base times starPopScale and given a countdown of starPopTime. Each frame the countdown shrinks, and the scale lerps back toward base by the remaining fraction. When the countdown drops to zero or below, the fraction clamps to 0 and the star lands exactly on its base scale. Setting starPopTime to 0 turns the pop off, and the divide is guarded for that case.

Here is a worked example with the defaults of 0.5 s delay and 0.35 s interval. For a two-star success today, both star images are active at Open, startParent is active, and star3Effect stays off. Under the new code startParent is still active at Open, but no star is. Star 0 appears when the timer reaches 0.5 s and star 1 at 0.85 s, and the reveal ends there with no effect.

For a three-star success with an extra character available, the current code shows three stars, star3Effect and btnAddReceive immediately. The new code shows the stars at 0.5, 0.85 and 1.2 seconds. star3Effect and btnAddReceive come on together with the third star. The result sound timing is left alone and still fires once m_soundTime passes 1.0.

The extra-receive offer needs care. Open still computes m_addReceiveCollectChar at the same point and with the same conditions. Instead of activating the button, it sets a pending flag. Finishing the reveal clears the flag and activates the button. One case is awkward: the reveal can finish inside Open itself. That happens when the target is 0, for instance when there are no star images. Because the offer section runs after BeginStarReveal, a flag set then would never be consumed. So the offer site also shows the button at once when no reveal is running. The button keeps its old unguarded SetActive, so a missing btnAddReceive fails the same way it does now, only possibly a little later.

Some edge cases are settled directly by the lines. A failure still calls SetStar(-1) and hides startParent, and it never starts a reveal. A success with zero stars starts and immediately finishes the reveal, which leaves SetStar(0), no effect and startParent hidden, the same as today. Update advances at most one star per frame. A long frame therefore delays the next star by a frame rather than skipping it. That is acceptable, and it keeps the order of activation obvious.

Re-entry also matters. Open can run again on the same instance, for example after a replay that reuses the dialog, and Close can hit mid-reveal. So Open begins by stopping any reveal, dropping a pending offer and restoring every star to its base scale before anything else touches the stars. Close does the same before deactivating. Otherwise a star frozen at 1.6 times its size would show on the next open, or an offer from the previous stage would surface. The restore loop stays within both the stored arrays and imgStar, so a changed array length cannot index past either.

The screenshot path is the one place where the final state must exist right away. OnClick_ScreenShot now ends the reveal before starting PostScreenshot. It shows all earned stars at base scale, turns on the effect when due and releases the offer, so the shared image reflects the real result. This happens only after the permission check passes. A refused permission changes nothing, and the animation carries on. I am making that skip method public so a tap-to-skip on the panel can call it later, but I am not wiring any new input here.

Navigation is deliberately untouched. The buttons still only set m_state and play "out", and Update still resets m_state before opening the scene. The reveal advance sits at the top of Update, ahead of the sound and the state checks, so it neither blocks nor delays a transition. A player who presses Next during the reveal leaves just as fast as today.

Callers keep working. The setup code assigns imgStar, startParent, star3Effect and the buttons as before, and the new tuning fields have defaults, so a component added from code needs nothing extra. The existing check that a fresh dialog reports isOpen false is unaffected. I am adding an isRevealingStars getter so tests and other UI can tell when the screen has settled.

A test should pin down a few things. After Open with a three-star success, no star is active, isRevealingStars is true and star3Effect is off. After enough Update time, all three stars are active, star3Effect is on, isRevealingStars is false and every star is back at its original scale. A two-star success ends with two stars and no effect. A failure never reports a reveal. Calling the skip method right after Open gives the final state in one step. Reopening after a Close mid-pop shows the original scales.

@@ -1,10 +1,12 @@
 /*
  * Runs the end-of-stage result screen. Open reads success and star count from GameLogicMgr, closes
- * the play dialog's overlays and countdowns, and shows the matching stars, buttons and panels. It
- * also grants and saves the star reward, may offer an extra character for gold, and reports the
- * result to analytics and, on success, to the cloud. Navigation buttons only record a destination
- * in m_state and play the panel's out animation. Update waits for that animation to stop before
- * opening the scene, and separately plays the result sound once after a second.
+ * the play dialog's overlays and countdowns, and shows the matching buttons and panels. Earned
+ * stars are revealed one at a time from Update, each popping in from a larger scale, and the
+ * three-star effect and any extra-character offer wait for the last star. Open also grants and
+ * saves the star reward, may offer an extra character for gold, and reports the result to
+ * analytics and, on success, to the cloud. Navigation buttons only record a destination in m_state
+ * and play the panel's out animation. Update waits for that animation to stop before opening the
+ * scene, and separately plays the result sound once after a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,19 @@
     public Animation anipanel;
     public Text textAddReceive = null;
 
+    /// <summary>
+    /// Seconds after Open before the first star appears, and seconds between one star and the
+    /// next.
+    /// </summary>
+    public float starRevealDelay = 0.5f;
+    public float starRevealInterval = 0.35f;
+    /// <summary>
+    /// Each revealed star starts at this multiple of its own scale and shrinks back to it over
+    /// starPopTime seconds; a starPopTime of 0 shows stars at their normal scale.
+    /// </summary>
+    public float starPopScale = 1.6f;
+    public float starPopTime = 0.2f;
+
     eSTATE m_state = eSTATE.none;
     float m_rank_score_time = 0.0f;
     float m_soundTime = 0.0f;
@@ -58,10 +73,29 @@
     /// Character index offered by the extra-receive button; 0 means no offer.
     /// </summary>
     int m_addReceiveCollectChar = 0;
+    /// <summary>
+    /// Set when the extra-receive button should appear but the star reveal is still running.
+    /// </summary>
+    bool m_addReceivePending = false;
+
+    // Star reveal: stars shown so far, how many the result earned (at most imgStar.Length), time
+    // since the reveal began, and whether it still runs.
+    int m_revealedStars = 0;
+    int m_starRevealTarget = 0;
+    float m_starRevealTime = 0.0f;
+    bool m_isRevealingStars = false;
+    // Per-star scale before any pop, and time left in each star's pop.
+    Vector3[] m_starBaseScale = null;
+    float[] m_starPopTime = null;
 
     public bool isOpen
     {
         get { return gameObject.activeSelf; }
+    }
+
+    public bool isRevealingStars
+    {
+        get { return m_isRevealingStars; }
     }
 
     /// <summary>
@@ -78,6 +112,8 @@
 
     public void Close()
     {
+        // A reveal cut short here must not leave enlarged stars or a stale offer for the next Open.
+        StopStarReveal();
         gameObject.SetActive(false);
     }
 
@@ -87,6 +123,7 @@
         gameObject.SetActive(true);
 
         star3Effect.SetActive(false);
+        StopStarReveal();
 
         if (null != btnAddReceive)
             btnAddReceive.gameObject.SetActive(false);
@@ -117,14 +154,9 @@
         }
         else
         {
-            // Three or more stars also turn on the extra effect, and any star at all shows the
-            // star parent.
-            if (starCount >= 3)
-            {
-                star3Effect.SetActive(true);
-            }
-
-            SetStar(starCount);
+            // Stars appear one at a time from Update, and three or more turn on the extra effect
+            // once the last of them is in. Any star at all shows the star parent right away.
+            BeginStarReveal(starCount);
 
             if (starCount > 0)
                 startParent.SetActive(true);
@@ -195,7 +227,11 @@
                     {
                         if (null == reward || reward.rewardType != eREWARD_TYPE.user)
                         {
-                            btnAddReceive.gameObject.SetActive(true);
+                            // The button waits for the star reveal to end; if the reveal already
+                            // ended inside Open, it shows now.
+                            m_addReceivePending = true;
+                            if (false == m_isRevealingStars)
+                                ShowPendingAddReceive();
                         }
                     }
                 }
@@ -351,8 +387,151 @@
         m_addReceiveCollectChar = 0;
     }
 
+    /// <summary>
+    /// Hides every star and starts showing _star of them one by one from Update. With _star 0 or
+    /// less, or no star images, the reveal ends at once.
+    /// </summary>
+    void BeginStarReveal(int _star)
+    {
+        CaptureStarScale();
+        SetStar(0);
+
+        m_revealedStars = 0;
+        m_starRevealTarget = Mathf.Clamp(_star, 0, imgStar.Length);
+        m_starRevealTime = 0.0f;
+        m_isRevealingStars = true;
+
+        if (m_starRevealTarget <= 0)
+            FinishStarReveal();
+    }
+
+    /// <summary>
+    /// Ends any reveal without showing more stars, drops a deferred extra-receive offer and puts
+    /// every star back at the scale it had before its first pop.
+    /// </summary>
+    void StopStarReveal()
+    {
+        m_isRevealingStars = false;
+        m_addReceivePending = false;
+        ResetStarPop();
+    }
+
+    /// <summary>
+    /// Jumps to the end of the reveal: all earned stars show at their normal scale, and the
+    /// three-star effect and a deferred offer appear now. Once the reveal is over it only ends a
+    /// pop that is still running.
+    /// </summary>
+    public void SkipStarReveal()
+    {
+        if (m_isRevealingStars)
+            FinishStarReveal();
+
+        ResetStarPop();
+    }
+
+    void FinishStarReveal()
+    {
+        m_isRevealingStars = false;
+        m_revealedStars = m_starRevealTarget;
+        SetStar(m_starRevealTarget);
+
+        if (m_success && m_starCount >= 3)
+            star3Effect.SetActive(true);
+
+        ShowPendingAddReceive();
+    }
+
+    void ShowPendingAddReceive()
+    {
+        if (false == m_addReceivePending)
+            return;
+
+        m_addReceivePending = false;
+        btnAddReceive.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stores each star's scale once, the first time a reveal starts, since imgStar may still be
+    /// unset when Awake runs.
+    /// </summary>
+    void CaptureStarScale()
+    {
+        if (null != m_starBaseScale && m_starBaseScale.Length == imgStar.Length)
+            return;
+
+        m_starBaseScale = new Vector3[imgStar.Length];
+        m_starPopTime = new float[imgStar.Length];
+        for (int i = 0; i < imgStar.Length; i++)
+        {
+            m_starBaseScale[i] = imgStar[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Star n appears once starRevealDelay + starRevealInterval * n seconds have passed; at most
+    /// one star appears per frame.
+    /// </summary>
+    void UpdateStarReveal()
+    {
+        UpdateStarPop();
+
+        if (false == m_isRevealingStars)
+            return;
+
+        m_starRevealTime += Time.deltaTime;
+        if (m_starRevealTime < starRevealDelay + starRevealInterval * m_revealedStars)
+            return;
+
+        RevealStar(m_revealedStars);
+        m_revealedStars++;
+
+        if (m_revealedStars >= m_starRevealTarget)
+            FinishStarReveal();
+    }
+
+    void RevealStar(int _index)
+    {
+        imgStar[_index].SetActive(true);
+
+        if (starPopTime > 0.0f)
+        {
+            m_starPopTime[_index] = starPopTime;
+            imgStar[_index].transform.localScale = m_starBaseScale[_index] * starPopScale;
+        }
+    }
+
+    void UpdateStarPop()
+    {
+        if (null == m_starPopTime)
+            return;
+
+        for (int i = 0; i < m_starPopTime.Length && i < imgStar.Length; i++)
+        {
+            if (m_starPopTime[i] <= 0.0f)
+                continue;
+
+            m_starPopTime[i] -= Time.deltaTime;
+            float t = (starPopTime > 0.0f) ? Mathf.Clamp01(m_starPopTime[i] / starPopTime) : 0.0f;
+            imgStar[i].transform.localScale = Vector3.Lerp(m_starBaseScale[i], m_starBaseScale[i] * starPopScale, t);
+        }
+    }
+
+    void ResetStarPop()
+    {
+        if (null == m_starPopTime)
+            return;
+
+        for (int i = 0; i < m_starPopTime.Length && i < imgStar.Length; i++)
+        {
+            m_starPopTime[i] = 0.0f;
+            imgStar[i].transform.localScale = m_starBaseScale[i];
+        }
+    }
+
     void Update()
     {
+        UpdateStarReveal();
+
         // Plays one result sound, picked from success, three stars or failure, once more than a
         // second has passed since Open reset the timer.
         if (false == m_isPlayedSound)
@@ -450,6 +629,8 @@
             return;
         }
 
+        // The capture must show the final result, so a running star reveal ends first.
+        SkipStarReveal();
         StartCoroutine(PostScreenshot());
     }
 
